ISheet is one flat contract, so code that only follows the selection, or only measures and updates headers and footers, has to depend on every sheet operation. A stand-in for such code must implement all of it too. Let consumers depend on just the selection side or just the header, footer and print area side of a sheet. ISheet must still offer every member it offers today with the same signatures, so source that uses it compiles unchanged. Rebuilding dependent assemblies, and adjusting any implementation that names ISheet explicitly on a member, is acceptable.

ISheet currently declares everything itself. The three change events, the Statement, the selected indexes, the header and footer measurements, the account operations and the insert operations all sit in a single interface. Nothing in the type says which members belong together. The methods are close to alphabetical, so IsSelectionValidForDelete follows InsertRows, SelectRow follows SaveAsTemplate, and the header and footer members are split between the Get and Update groups.

The consumers are much narrower than the contract. The ribbon control subscribes to RowSelectionChanged and QuickZoomStateChanged on its worksheet, and the custom menu adds ColumnSelectionChanged and a SelectedColumnsContain check. For that work neither needs to know about GetMaxFooterLength or RefreshCellContents, yet the only type available to them brings both along. The cause is simply that no smaller type exists to ask for.

I want two role interfaces that ISheet extends. ISheetSelection takes the three events, SelectedRow, SelectedColumn, the two IsSelectionValid methods, SelectRow and SelectedColumnsContain, which makes nine members. ISheetPageLayout takes the four length methods together with UpdateHeader, UpdateFooter and UpdatePrintArea, which makes seven. CodeName and Statement stay on ISheet because they identify the sheet and its content, and neither role owns them. The quick-zoom event goes with the selection because the file's own opening comment already groups it with row and column selection state.

The members have to move rather than be repeated. If ISheet kept its own RowSelectionChanged beside an inherited one, the compiler would warn about hiding, and an explicit implementation could end up with two separate events under one name. With one declaration each, a handler added through ISheetSelection and removed through ISheet acts on the same event. The names in the two roles do not overlap, so looking one up through ISheet stays unambiguous.

I considered a third role for accounts, since GetRollupAccounts, RemoveAccounts and SplitOutSelectedAccounts would fit one. I am leaving it out because the need is weaker: the workbook calls GetRollupAccounts on its active sheet alongside ResetStatement, RollupSelectedRows and SaveAsTemplate, so a narrow account type would not let it drop ISheet. I also prefer this to putting new convenience members on ISheet, because every new abstract member would force work on each implementing class. Keeping the roles beside ISheet lets someone see the whole contract in one place, and the opening comment needs a sentence saying where the moved members are now declared.

Two examples show the effect. Take a stand-in for a class that only reacts to row changes. Today it must implement ISheet, so it needs bodies for GetFooterLength, InsertColumns, SplitOutSelectedAccounts and the rest before it compiles; afterwards it implements ISheetSelection and supplies nine members. Then take a call such as sheet.SelectedColumnsContain(3) on a variable typed ISheet. Today it binds to the declaration on ISheet; afterwards it binds to the inherited declaration, with the same int parameter and the same bool result, and it reaches the same implementing method.

The compatibility edge is on the implementing side. A class that implements the members as ordinary public methods satisfies the derived interface and both roles without being touched. A class that writes int ISheet.SelectedRow compiles today but would be rejected afterwards, because an explicit implementation must name the interface that declares the member; it would have to say ISheetSelection.SelectedRow. The concrete sheet probably uses public members, but that still has to be checked before this goes in. The fix would be a change of qualifier and nothing more.

Binary compatibility also matters. An assembly compiled earlier refers to the event accessors and methods as members of ISheet itself, and the runtime will not find them there once they are declared on a base interface. Everything that uses the contract therefore has to be rebuilt together, which I expect a normal solution build does anyway. Reflection over ISheet is affected in the same way, since asking an interface type for its members does not return those of its base interfaces. I know of no code that does this, but a quick search is worthwhile.

There is no runtime logic here, so the tests can be small. One should pass an ISheet where ISheetSelection is expected and again where ISheetPageLayout is expected, which fixes the inheritance at compile time. Another should subscribe to RowSelectionChanged through the narrow type, unsubscribe through ISheet, raise the event and confirm that the handler stays silent. Building the menu, toolbar, ribbon and workbook code unchanged covers the remaining promise, that existing source still sees the full contract. Consumers can then narrow their own field and parameter types later, one at a time, where that helps them.

@@ -3,6 +3,8 @@
  * quick-zoom selection state changes and exposes the selected row and column indexes. It offers
  * operations to insert, remove and retype rows and columns, add, remove or split out accounts,
  * roll up rows, measure and update headers and footers, and save as a template.
+ * The selection members and the header, footer and print area members are declared on two smaller
+ * interfaces, ISheetSelection and ISheetPageLayout, which ISheet extends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,20 +13,43 @@
 using StatementModel.Events;
 
 namespace StatementModel.Interfaces {
-	public interface ISheet {
-		#region Events
-
+	/// <summary>
+	/// The selection side of a sheet: the events raised when it changes and the members that read,
+	/// check or move it. Code that only follows the selection can depend on this alone.
+	/// </summary>
+	public interface ISheetSelection {
 		event EventHandler<RowEventArgs> RowSelectionChanged;
 		event EventHandler<ColumnEventArgs> ColumnSelectionChanged;
 		event EventHandler<QuickZoomEventArgs> QuickZoomStateChanged;
-		#endregion
 
+		int SelectedRow { get; }
+		int SelectedColumn { get; }
+
+		bool IsSelectionValidForDelete();
+		bool IsSelectionValidForInsert();
+		void SelectRow(int rowIndex);
+		bool SelectedColumnsContain(int columnIndex);
+	}
+
+	/// <summary>
+	/// The page side of a sheet: measuring and updating its header and footer, and updating its
+	/// print area.
+	/// </summary>
+	public interface ISheetPageLayout {
+		int GetFooterLength(Footer footer, Stylesheet stylesheet);
+		int GetHeaderLength(Header header, Stylesheet stylesheet);
+		int GetMaxFooterLength();
+		int GetMaxHeaderLength();
+		void UpdateHeader(Stylesheet stylesheet);
+		void UpdateFooter(Stylesheet stylesheet);
+		void UpdatePrintArea();
+	}
+
+	public interface ISheet : ISheetSelection, ISheetPageLayout {
 		#region Public Properties
 
 		string CodeName { get; }
 		Statement Statement { get; }
-		int SelectedRow { get; }
-		int SelectedColumn { get; }
 		#endregion
 
 		#region Methods
@@ -45,15 +70,9 @@
 		void DisplayZeroBalanceRows(bool enabled);
 		string GetColumnId(string columnName);
 		string GetDescriptionFromRow(int rowIndex);
-		int GetFooterLength(Footer footer, Stylesheet stylesheet);
-		int GetHeaderLength(Header header, Stylesheet stylesheet);
-		int GetMaxFooterLength();
-		int GetMaxHeaderLength();
 		AccountCollection GetRollupAccounts();
 		void InsertColumns(ColumnType columnType);
 		void InsertRows(RowType rowType);
-		bool IsSelectionValidForDelete();
-		bool IsSelectionValidForInsert();
 		void RefreshCellContents(int rowIndex, int columnIndex, bool updateStyle);
 		void ReloadActiveCellStyle();
 		void RemoveAccounts(Collection<string> accounts);
@@ -67,8 +86,6 @@
 		void ResetStatement(Statement statement);
 		void RollupSelectedRows();
 		void SaveAsTemplate(string fileName, string templateName);
-		void SelectRow(int rowIndex);
-		bool SelectedColumnsContain(int columnIndex);
 		void SplitOutSelectedAccounts(int startingRowIndex, Collection<string> accounts);
 		void SetActiveCellText(string text);
 		/// <summary>
@@ -77,9 +94,6 @@
 		/// </summary>
 		void UpdateColumnOperands(int columnIndex, int operandColumnIndex, int operandIndex);
 		void UpdateColumnType(ColumnType columnType);
-		void UpdateHeader(Stylesheet stylesheet);
-		void UpdateFooter(Stylesheet stylesheet);
-		void UpdatePrintArea();
 		void UpdateRowType(RowType rowType);
 		#endregion
 	}
